Closing the settings package window with pending edits throws them away without a word. The cancel command just closes, and the window's own close button does the same. A reordered parts list or a newly attached firmware file is lost on one stray click. When edits are pending, the user should be asked whether to apply them, drop them or stay in the window. If the package has no firmware file it cannot be applied, so the question should say so and offer only losing the edits or staying. Apply-and-close, and closing with nothing pending, should raise no question.

The cancel handler today consists of a single call to `_Win.Close()`, and its own comment says that any edits in `_SettingsChange` stay uncommitted. That is a fair meaning for cancel when nothing has happened, but the handler never looks at whether something has. `Open` creates the window and sets its context, style and content, and it attaches nothing to the closing of that window. So the close button in the title bar, or the keyboard shortcut for it, follows the same silent route.

The information needed to do better is already at hand. The apply-and-close handler asks `_SettingsChange.IsChanged()` before it commits, and `UpdateApply` uses the same call to enable the apply command. The view-model therefore knows when edits are pending; it only fails to use that knowledge at the one moment when they are about to be lost.

Take a package whose firmware path is `C:\fw\app.dfu`, where the user has moved one part up, so that `IsChanged()` is true. If the user presses cancel under the present lines, `_Win.Close()` runs, the window goes away and the new order is never committed. Under the new lines the same press brings up a question with three answers. Yes commits and lets the window close, No lets it close without committing, and Cancel keeps the window open with the edit still pending.

The second case is a package with no firmware. In `UpdateApply` a null `FirmwareUrl` switches off both apply commands, so the user has no way to commit at that point, and the only exits are the ones that discard. Offering to apply on the way out would break the rule that the buttons enforce. With a null `FirmwareUrl` and pending edits I therefore ask a different question: it says that the edits cannot be applied for lack of a firmware file, and asks whether to close and lose them. Yes closes, No stays.

I could put the question in the cancel handler, which is the smallest place for it. That would leave the title bar button exactly as it is, and that is the likelier accident of the two. The window's `Closing` event covers both routes, because `_Win.Close()` raises it as well. So I subscribe in `Open` and let cancel go on simply calling `Close`, with its comment corrected to say that the closing handler asks first.

`Closing` also gives me the veto I need. Setting `Cancel` on its event arguments keeps the window alive, whereas `Closed` comes too late to offer the user a way back. Inside the handler I must not call `Close` again, since WPF throws when a window is closed while it is already closing. The handler only decides whether `e.Cancel` becomes true, and the close in progress does the rest.

Apply-and-close needs some care, because it too ends in `_Win.Close()` and so runs through the new handler. It commits first, and `IsChanged()` probably returns false after that, but the lines I am working on do not prove it. If it stayed true for any reason, a user who has just asked to apply would be asked again. I keep a small flag, `_IsCloseSettled`, which that handler sets after the commit and right before closing, and the closing handler lets such a close through untouched.

The position of that flag matters. It is set after `Commit`, so if the commit throws, the flag stays false, and a later attempt to close still asks about edits that were never stored. `Open` also resets it to false before it subscribes, because a view-model on which `Open` is called a second time gets a new window, and an answer given for the old one should not silence the question for the new one.

With no package loaded there is nothing to lose. `_SettingsChange` is null then, which the existing condition in the apply-and-close handler already allows for. I move that condition into `HasPendingEdits` and use it both there and in the closing handler, so the two places cannot come to disagree about what counts as pending. A window that holds no package, or one whose package has no changes, closes exactly as it does now.

The firmware rule deserves the same treatment. If the closing handler tested `FirmwareUrl` by itself, the condition for committing would stand in two places, and a later change to one could easily miss the other. `CanCommit` holds it, and `UpdateApply` takes its answer from there. The button results stay the same: with null firmware both apply commands are off; with firmware set, apply-and-close is on and apply follows `IsChanged()`. The nested branches reduce to two assignments, which also read closer to the comment above them.

For the default answer I choose the one that loses nothing. In the question with three answers that is Cancel, and in the one about missing firmware it is No. Pressing Enter too quickly therefore leaves the window open with the edits intact. Dismissing the first box with Escape gives Cancel as well, and any result other than Yes or No is treated as a wish to stay. The box is owned by `_Win`, so it appears over the window it concerns; the windows are shown without blocking, so that is worth having.

Answering Yes calls `_SettingsChange.Commit()` directly rather than going through the apply handler. That handler probably refreshes lists and buttons as well, which serves no purpose in a window that is about to vanish. An exception from `Commit` is not caught here, just as the apply-and-close handler does not catch one. I would rather not invent a new policy for failed writes inside a closing question.

The visible change for whoever opens this window from elsewhere is that `Close` on the returned `Window` can now be held back by the user when edits are pending. Code that closes it and assumes it is gone would have to allow for that; I expect few such callers, but it still has to be checked. When the whole application is shut down, WPF ignores the veto, so the question can still save edits through Yes, but answering Cancel does not stop the shutdown.

A check should pin down each exit. With pending edits and firmware present, Yes must commit once and close, No must close with no commit, and Cancel must leave the window open with `IsChanged()` still true. With pending edits and no firmware, `Commit` must never be called, whatever the answer. Apply-and-close must never ask, and neither must a window without changes or without a package. Cancel and the title bar button should both be tried, because covering them together is the point of using the event. The message boxes make this awkward to automate, so the first pass is probably by hand.

@@ -7,8 +7,10 @@
  * `FirmwareList` so the bindings re-read the lists, then recomputes the `CanExecute` flags. Both
  * `UpdateSettingsButtons` and `UpdateFirmwareButtons` end in `UpdateApply`. `Open` must be called
  * after construction to create the window, which the apply-close and cancel commands later close.
+ * Any other close than apply-close asks the user first when edits are still pending.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Window _Win;
 
         /// <summary>
+        /// Set by the apply-close handler once the edits are committed, so that closing the
+        /// window afterwards raises no question about them.
+        /// </summary>
+        private bool _IsCloseSettled = false;
+
+        /// <summary>
         /// Starts true and is set false when `ConfigurationSupported` rejects a file, so the view
         /// can report that the file is unsupported.
         /// </summary>
@@ -266,6 +274,10 @@
             _Win.DataContext = this;
             _Win.Style = (Style)Application.Current.TryFindResource("EditSettingsFileWindow");
             _Win.Content = _Win.DataContext;
+
+            // The event covers the cancel command and the window's own close button alike.
+            _IsCloseSettled = false;
+            _Win.Closing += OnWinClosing;
 
             // Firmware and apply buttons are only evaluated when a package is loaded, because
             // `UpdateFirmwareButtons` reads `_SettingsChange` directly.
@@ -431,11 +443,14 @@
         void ICmdSettingEditApplyClose()
         {
             // Commits only when there are pending changes, and closes the window in both cases.
-            if (_SettingsChange != null && _SettingsChange.IsChanged())
+            if (HasPendingEdits())
             {
                 _SettingsChange.Commit();
             }
 
+            // Only reached when the commit did not throw, so a failed commit still leads to the
+            // question on the next attempt to close.
+            _IsCloseSettled = true;
             _Win.Close();
         }
 
@@ -453,8 +468,73 @@
 
         void ICmdSettingEditCancel()
         {
-            // Closes without committing, leaving any edits in `_SettingsChange` uncommitted.
+            // Commits nothing itself. With edits pending, `OnWinClosing` asks the user what to do
+            // with them and may keep the window open.
             _Win.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window and keeps it open when the user does not
+        /// want to leave the pending edits behind.
+        /// </summary>
+        void OnWinClosing(object sender, CancelEventArgs e)
+        {
+            if (_IsCloseSettled || !HasPendingEdits())
+            {
+                return;
+            }
+
+            // Without a firmware file the package cannot be applied, so applying is not offered.
+            bool mayClose = CanCommit() ? AskApplyOnClose() : AskDiscardOnClose();
+            if (!mayClose)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to apply the pending edits. Returns true when the window may close.
+        /// </summary>
+        bool AskApplyOnClose()
+        {
+            MessageBoxResult answer = MessageBox.Show(_Win,
+                "The package has changes that have not been applied. Apply them before closing?",
+                "Program Firmware and Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                _SettingsChange.Commit();
+                return true;
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Warns that the pending edits can only be lost. Returns true when the window may close.
+        /// </summary>
+        bool AskDiscardOnClose()
+        {
+            MessageBoxResult answer = MessageBox.Show(_Win,
+                "The package has changes that cannot be applied because it has no firmware file. Close and lose them?",
+                "Program Firmware and Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        bool HasPendingEdits()
+        {
+            return _SettingsChange != null && _SettingsChange.IsChanged();
+        }
+
+        /// <summary>
+        /// A package can only be committed with a firmware file. Needs a loaded package.
+        /// </summary>
+        bool CanCommit()
+        {
+            return _SettingsChange.FirmwareUrl != null;
         }
 
         void UpdateFirmwareButtons()
@@ -530,23 +610,9 @@
             // Both apply commands require a firmware file. Apply-and-close is then always enabled,
             // while apply also needs pending changes. For example, with firmware set and no edits,
             // only apply-and-close is enabled.
-            if (_SettingsChange.FirmwareUrl == null)
-            {
-                _CmdSettingEditApply.CanExecute = false;
-                _CmdSettingEditApplyClose.CanExecute = false;
-            }
-            else
-            {
-                _CmdSettingEditApplyClose.CanExecute = true;
-                if (_SettingsChange.IsChanged())
-                {
-                    _CmdSettingEditApply.CanExecute = true;
-                }
-                else
-                {
-                    _CmdSettingEditApply.CanExecute = false;
-                }
-            }
+            bool canCommit = CanCommit();
+            _CmdSettingEditApplyClose.CanExecute = canCommit;
+            _CmdSettingEditApply.CanExecute = canCommit && _SettingsChange.IsChanged();
         }
     }
 }
